The Execute method of the List Management Certificates activity is harder to read than its small job deserves. Each yes/no setting is checked by spelling out an enum-to-text conversion wrapped in extra parentheses. Each certificate's two entries share one long line, tracking runs through nested loops with double indexing, and the error text is assembled inline with redundant conversions. Make the method read as a short sequence of steps, with every yes/no check written the same plain way. Output contents, tracked names, values and their order, error wording and the StopOnError behaviour must all stay the same.

Execute does four things: it checks whether the activity is enabled, collects one row per certificate, optionally tracks those rows, and turns any failure into a message that it may rethrow. None of that is complicated, but the way it is written hides it. The details of formatting sit at the same level as the steps, so a reader has to get through index arithmetic and quoting to see the order of events.

The most repeated awkwardness is the yes/no check. Enabled, TrackOutputs and StopOnError are each compared with the text of YesNoEditor.YesNo.Yes, converted on the spot, with parentheses around the enum member and in two cases another pair around the whole conversion. The three spellings are not even identical, which makes one wonder whether the difference matters. It does not: all three ask whether the setting says Yes.

I want that text held once, in a private static readonly field called YesText, derived from the same enum member. Writing the literal "Yes" instead would be shorter, but it would cut the link to the enum. Parsing each setting into the enum would be the stricter approach, yet it would have to decide what to do with text that does not parse, whereas today such text simply does not equal Yes. A plain equality against YesText keeps that answer. A setting of "Yes" passes before and after, and "No" or "yes" fails before and after, because the comparison remains exact and case-sensitive.

The row itself matters to callers because they pick fields by position. At present both entries sit in a single long Add call, and their order is easy to miss. Putting each entry on its own line inside the initializer shows index 0 as the creation time and index 1 as the thumbprint. I keep the concatenation and the explicit ToString on Created, so the date is formatted exactly as it is now. A certificate whose thumbprint is AB12 gives "Thumbprint:AB12" at index 1 both ways.

Tracking is a step of its own, so it moves into TrackCertificates, and Execute keeps only the decision whether to call it. I considered foreach loops, but both indexes are part of the tracked name, so they would need counters on the side and end up no clearer. Keeping the for loops and naming the current row as certificate gets rid of the double indexing. The name becomes a format string, which shows the shape Certificate[0][1] at a glance. The ToString call on each entry goes too, since the entries are already strings and, being built by concatenation, are never null.

For two certificates the tracked sequence is a separator, Certificate[0][0], Certificate[0][1], another separator, Certificate[1][0], Certificate[1][1]. The new loops produce the same six calls in the same order, with the same empty name on the separators. An empty list still tracks nothing, because the separator is written inside the outer loop. The comment that explains this by example belongs with the loops, so it travels with them.

The position of the tracking call also has to hold. Output is set before anything is tracked, and the call stays inside the try block, so an exception from TrackData still reaches the same catch after the list has been handed over. Moving the loops into a method does not alter that, since the exception passes through it unhandled.

The error text goes into DescribeError, which takes the exception and returns the message. Today the inner exception is converted to text twice, once to test its length and once to use it; holding it in a local makes the condition a simple length check. With a message of "Forbidden" and no inner exception, the result is An error has occurred. The error is "Forbidden" in both forms. With an inner exception, the second line beginning Additional error info follows as it does now, carrying the full inner text in quotes.

One corner deserves honesty: the present code calls ToString on ex.Message, so an exception type that returned a null Message would fail inside the catch with a null reference. Plain concatenation treats null as empty text instead. Ordinary exceptions supply a message, so I do not regard this as a behaviour anyone relies on. The rethrow keeps its type and its text, and the tracking of the message still comes before it; only the single-line braces are opened up to match the rest of the method.

A test should pin the tracked names and values for two certificates, including the separators, and the absence of any tracking for an empty list. It should also cover the error text with and without an inner exception, and confirm that StopOnError set to Yes throws that text while any other value does not. Driving this probably needs a stand-in for the management client, so checking the two helpers through a small workflow host may be more work than the change itself; a careful comparison of the strings is the minimum.

@@ -30,6 +30,9 @@
     [ShowInToolbox(false)]
     public sealed class ListManagementCertificates : RALVIDORActivityBase
     {
+        // Enabled, TrackOutputs and StopOnError are all compared with this text.
+        private static readonly string YesText = YesNoEditor.YesNo.Yes.ToString();
+
         public ListManagementCertificates()
         {
 
@@ -59,7 +62,7 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == ((YesNoEditor.YesNo.Yes).ToString()))
+            if (Enabled == YesText)
             {
                 try
                 {
@@ -75,39 +78,58 @@
                             // The label prefixes stay in the values, so a consumer must strip
                             // Created: or Thumbprint: to get the raw value; Created is formatted
                             // by its own ToString.
-                            collection.Add(new Collection<string>() { "Created:" + currentItem.Created.ToString(), "Thumbprint:" + currentItem.Thumbprint });
+                            collection.Add(new Collection<string>
+                            {
+                                "Created:" + currentItem.Created.ToString(),
+                                "Thumbprint:" + currentItem.Thumbprint
+                            });
                         }
                     }
                     // Set before tracking, so a tracking failure is caught after Output already
                     // holds the list.
                     Output.Set(context, collection);
-                    if (TrackOutputs == ((YesNoEditor.YesNo.Yes).ToString()))
+                    if (TrackOutputs == YesText)
                     {
-                        // Example: with two certificates the log holds a separator,
-                        // Certificate[0][0] and Certificate[0][1], then another separator,
-                        // Certificate[1][0] and Certificate[1][1].
-                        for (int i = 0; i < collection.Count; i++)
-                        {
-                            TrackData("", "***************************************", context);
-                            for (int j = 0; j < collection[i].Count; j++)
-                            {
-                                TrackData("Certificate[" + i + "][" + j + "]", collection[i][j].ToString(), context);
-                            }
-                        }
+                        TrackCertificates(collection, context);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+                    string message = DescribeError(ex);
+                    TrackData("", message, context);
+                    if (StopOnError == YesText)
                     {
-                        message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                        throw new Exception(message);
                     }
-                    TrackData("", message, context);
-                    if (StopOnError == (YesNoEditor.YesNo.Yes).ToString()) { throw new Exception(message); }
                 }
             }
         }
+
+        // Example: with two certificates the log holds a separator, Certificate[0][0] and
+        // Certificate[0][1], then another separator, Certificate[1][0] and Certificate[1][1].
+        private void TrackCertificates(Collection<Collection<string>> certificates, NativeActivityContext context)
+        {
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                Collection<string> certificate = certificates[i];
+                TrackData("", "***************************************", context);
+                for (int j = 0; j < certificate.Count; j++)
+                {
+                    TrackData(string.Format("Certificate[{0}][{1}]", i, j), certificate[j], context);
+                }
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            string message = "An error has occurred. The error is \"" + ex.Message + "\"";
+            string innerText = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            if (innerText.Length > 0)
+            {
+                message += "\nAdditional error info: \"" + innerText + "\"";
+            }
+            return message;
+        }
     }
 }
